A guard can only forget its stored decisions one entity at a time. When the rules behind a guard change, every decision already stored for its other entities stays in force until each one is reset by hand. Allow all stored decisions of one guard to be dropped in a single call, optionally only those for a given action. Other guards' decisions and the existing per-entity reset must stay as they are.

Decisions are stored as Value rows keyed by principal, label and action, and each is calculated once and then read back. The only way to drop them here is Reset, which builds the label of one entity, deletes the rows whose LabelThumbprint equals that label's thumbprint, and invalidates the shared Cache. That suits a change in one entity. It does not suit a change in the rule itself, because then every row the guard has produced is out of date, and the caller would have to load each entity and reset it in turn.

I want a guard-wide counterpart, ResetAll, with an optional action. A Value row carries a label thumbprint, not a guard id, so the link back to the guard has to go through Label, which has GuardId. I select this guard's labels and delete the values whose thumbprint matches any of them. That keeps the work in one delete statement instead of pulling thumbprints into memory and looping over them. Because the thumbprint is derived from the guard id as well as the entity data, rows of other guards should not match.

The name is deliberately separate. An overload of Reset taking an action would sit beside the one taking an entity, and a literal null argument could become ambiguous. SelfGuard, for instance, is a Guard over IAny, so neither parameter type would be the more specific one. An extra optional parameter on Reset is no better: it changes a signature that the guard interfaces probably declare. So Reset keeps its signature and body.

Take a guard with three labels, two principals and stored decisions for view and update on each, which makes twelve rows. Today, resetting one entity deletes four and leaves eight stale, and only two more calls with the other entities clear them. With the new method, ResetAll() deletes all twelve, while ResetAll(new UpdateAction()) deletes the six update rows and leaves the six view rows. A null action has to mean every action here, which I state in the summary so that nobody reads it as view. The label rows stay, since filling in missing decisions starts from them. The Cache is invalidated after the delete, in the same order as Reset, and even a narrowed call clears it whole, as Reset already does.

The header comment describes what Reset removes, so it should describe the wider variant too. A test should store decisions for two guards and two actions, then check that ResetAll() empties only the first guard's rows, that passing an action leaves the other action's rows alone, that the labels survive, and that the next check calculates again. It is also worth running against each supported provider, because the delete now contains a subquery over labels. A guard with no labels simply deletes nothing.

@@ -4,7 +4,8 @@
  * Computed decisions are stored as Value rows keyed by principal, label and action, so each
  * decision is calculated once and then read from storage. Queries are filtered by joining to these
  * rows after Prepare has filled in any that are missing. Reset deletes the stored rows for one
- * entity's label and clears the shared Cache.
+ * entity's label and clears the shared Cache. ResetAll does the same for every label of the guard,
+ * optionally for a single action only.
  */
 using LinqToDB;
 using Ragtime.Data;
@@ -99,6 +100,28 @@
         {
             var labelThumbprint = BuildLabel(entity).Thumbprint;
             Value.Table().Where(@_ => @_.LabelThumbprint == labelThumbprint).Delete();
+            Cache.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the stored decisions of all principals for every label of this guard, so they
+        /// are calculated again on the next check. With an action, only the decisions for that
+        /// action are removed; a null action means all actions here, not view.
+        /// </summary>
+        public void ResetAll(IAction action = null)
+        {
+            var guardId = Id;
+            // A Value row does not hold the guard id, so its guard is found through the label. The
+            // labels themselves are kept: Prepare needs them to fill the decisions in again.
+            var labels = Label.Records().Where(label => label.GuardId == guardId);
+            var values = Value.Table()
+                .Where(value => labels.Any(label => label.Thumbprint == value.LabelThumbprint));
+            if (action != null)
+            {
+                var actionId = action.Id;
+                values = values.Where(value => value.ActionId == actionId);
+            }
+            values.Delete();
             Cache.Invalidate();
         }
 
